PEM text can only be produced with a CERTIFICATE header and footer, even though the PKCS#10 code also uses it for certificate requests. Reading PEM back also fails for labels that contain a capital M, such as "EC PARAMETERS". The header label should be selectable when writing, and any "-----BEGIN …-----" header should be skipped correctly when reading. Existing certificate PEM must behave exactly as it does today.

Today `Bin2PEM` always wraps the base64 text in "-----BEGIN CERTIFICATE-----" and "-----END CERTIFICATE-----". The PKCS#10 code passes a certificate request through it, so the request ends up labelled as a certificate. There is no way to ask for another label. On the reading side, `PEM2Bin` finds the start of the body by looking for the first 'M' in the first 50 characters. That works only because DER data starts with a SEQUENCE byte, which encodes to 'M', and because "CERTIFICATE" contains no 'M'. Once the label itself holds an 'M', the search stops inside the header.

Take the header "-----BEGIN EC PARAMETERS-----". The 'M' in "PARAMETERS" is at index 18. The current code cuts from there and keeps everything up to the next '-', which leaves "METERS". `FromBase64String` rejects a six-character string, so the result is null even when the body is valid.

For writing, I keep the one-argument `Bin2PEM` and have it delegate with "CERTIFICATE". The new overload takes the label first and uses it in both the BEGIN and END lines, so the PKCS#10 caller can produce PEM with any label it wants. A null or empty label falls back to CERTIFICATE, so the header line is never malformed. The line-breaking loop stays as it is. I considered adding a separate method just for requests, but a label parameter covers requests, CRLs and keys with one code path.

For reading, if the text starts with "-----BEGIN ", I skip to just after the first '\n' instead of searching for 'M'. Input without such a header still uses the old 'M' search. The old search also stays as the fallback when the header has no '\n' at all. For an ordinary certificate with "\r\n" line ends, the header ends at index 28 and the body starts at 29, which is exactly where the old 'M' search landed. Certificates therefore decode the same as before. The footer cut at the first '-' still works for any label, because base64 never contains '-'.

One edge case needs care. If the header is followed directly by the footer, or by nothing, the old code returned null because no 'M' was found. Skipping the line would leave an empty string, and `FromBase64String` turns an empty string into an empty array. So when the character after the header line is '-' or missing, I return null. Callers already check for null.

A test should round-trip a short DER buffer through `Bin2PEM("EC PARAMETERS", …)` and `PEM2Bin`, which today gives null and afterwards gives the original bytes. It should check that `Bin2PEM(der)` still equals `Bin2PEM("CERTIFICATE", der)`, and that a header-and-footer-only input still yields null.

@@ -19,6 +19,15 @@
         // Genera el formato PEM, retorna el formato de texto. 
         public string Bin2PEM(byte[] binCert)
         {
+            return (Bin2PEM("CERTIFICATE", binCert));
+        }
+
+        // Genera el formato PEM con la etiqueta indicada, por ejemplo "CERTIFICATE REQUEST".
+        public string Bin2PEM(string label, byte[] binCert)
+        {
+            // A null or empty label falls back to CERTIFICATE.
+            if (String.IsNullOrEmpty(label))
+                label = "CERTIFICATE";
             // Certificate BASE64 encoded...
             string certData = Convert.ToBase64String(binCert);
             // Lines break every 64 base64 characters, and each inserted "\r\n" adds two
@@ -30,7 +39,7 @@
                 certData = certData.Insert(i, "\r\n");
             }
             // PEM FORMAT
-            certData = String.Format("-----BEGIN CERTIFICATE-----\r\n{0}\r\n-----END CERTIFICATE-----", certData);
+            certData = String.Format("-----BEGIN {1}-----\r\n{0}\r\n-----END {1}-----", certData, label);
 
             return certData;
         }
@@ -44,11 +53,23 @@
 
         public Byte[] PEM2Bin(string pemCert)
         {
-            int pos;
-            // The body is found by the first 'M' within the first 50 characters, which skips a
-            // header line. Math.Min keeps the count inside the string, so short input does not
-            // throw. Empty input, or no 'M', gives null.
-            pos = pemCert.IndexOf("M", 0, Math.Min(50, pemCert.Length));
+            int pos = -1;
+            // A leading "-----BEGIN ...-----" line is skipped up to its line end whatever label it
+            // carries, so a label holding an 'M' is not mistaken for the body. A header followed
+            // by nothing or directly by the footer gives null.
+            if (pemCert.StartsWith("-----BEGIN ", StringComparison.Ordinal))
+            {
+                int eol = pemCert.IndexOf('\n');
+                if (eol != -1 && eol + 1 < pemCert.Length && pemCert[eol + 1] != '-')
+                    pos = eol + 1;
+                else if (eol != -1)
+                    return null;
+            }
+            // Otherwise the body is found by the first 'M' within the first 50 characters, which
+            // skips a header line. Math.Min keeps the count inside the string, so short input does
+            // not throw. Empty input, or no 'M', gives null.
+            if (pos == -1)
+                pos = pemCert.IndexOf("M", 0, Math.Min(50, pemCert.Length));
             if (pos == -1)
             {
                 return null;
